The date range on the recommended-content listing is written into the query in the web server's regional format. The database may therefore swap day and month or reject the value, and the same request can return different rows on different machines. A given start or end time should mean the same moment whatever the regional or database language settings are. The three listing overloads also each carry their own copy of the query, and the two recommendation counts repeat the same execution code. Each should exist once, with signatures, columns, ordering, other filters, paging, zero counts and error wrapping unchanged.

The real fault sits in the date filters. Both overloads that take timeStart and timeEnd put timeStart.ToString() and timeEnd.ToString() between quotes and compare the result with AddTime. A DateTime formatted that way follows the current culture of the thread, so the SQL text depends on how the web server is configured. SQL Server then parses that text using the language and date order of its own session. Nothing here makes the two agree.

Take a timeStart of 5 March 2024, 14:30:00, with a table prefix of cms. Under a British culture the present line gives AddTime >= '05/03/2024 14:30:00'. A session that reads month first takes that as 3 May, so nearly two months of entries silently vanish from the page and from intRecount. With 25 March the same session has no month 25 to use and the query fails with a conversion error. The first case is worse, because the result looks perfectly ordinary.

With the new code the same bound becomes AddTime >= '20240305 14:30:00' under every culture. SQL Server reads an unseparated eight-digit date as year, month, day regardless of its language or date order setting, so 25 March becomes '20240325 14:30:00' and parses too. The culture has to be pinned as well as the pattern: a colon in a custom format string stands for the culture's time separator, and some cultures use a calendar with different year numbers. That is why I pass CultureInfo.InvariantCulture and import System.Globalization.

Passing the bounds as real command parameters would be the other natural option. The listing goes through CommonDAL.GetListByPager, though, which takes table, columns, condition and ordering as strings and has no argument for parameters in the call made here. Changing that would spread into shared paging code that other classes probably depend on. Fixing the literal keeps the work in this class and solves the ambiguity completely.

I keep whole-second precision on purpose. DateTime.ToString() already drops fractions, so an end of 23:59:59.997 is compared as 23:59:59 today and still will be. Adding milliseconds looks like an improvement, but if AddTime is a datetime column, which I think is probable but have not checked, a value ending in .999 rounds up to the next midnight. An inclusive upper bound would then admit an entry stamped at exactly midnight of the following day. That is a separate decision and does not belong here.

The date fault also shows what the duplication costs. The same two date conditions stand in two overloads, so a fix in one could easily miss the other. All three overloads repeat the table list, the column list, the join equalities, the ordering, the NodeID filter and the pager call. The shortest is the widest with three kinds of filter missing, and the middle one lacks only the node id list.

So I let the widest overload be the single place that builds the query, and the two shorter ones call it. Every filter already has an unset value that adds nothing: zero or less for intContentID, GeneralData.NullDateTime for either date, and an empty string for the node id list, which is tested with TypeHelper.IsEmpty. The shortest overload passes 0, two null dates and an empty string; the other passes its own content id and dates plus an empty string. I choose an empty string over null because it leaves no doubt about what IsEmpty answers.

A separate private builder with its own filter object would also work, but it adds a type and another layer for something the widest signature already expresses. Delegation keeps the parameter order and the out intRecount flowing straight through. For a call with NodeID 7 and no other filter, the condition text is still the join equalities followed by the NodeId=7 fragment, character for character, so only callers that set a date get different SQL.

The two date fragments differ only in their operator, so one small private method produces them. It returns an empty string for GeneralData.NullDateTime, which keeps either end of the range open exactly as the present if statements do. The operators stay >= and <=, so both ends remain inclusive. Having the method own both the unset check and the format means there is one line to read when someone asks how dates reach the database.

The counts have the same shape of repetition on a smaller scale. GetContentRecCount and GetNodeRecCount each open a SqlDatabase on DBConfig.CMSConnection, create a command, execute it, turn a missing row into 0 and rethrow any failure with the original message and inner exception. Only the SQL text differs. I leave each statement where it is and move the execution into one private method that both call.

The zero handling must survive that move. Both statements group their rows, so content that has never been recommended yields an empty table and not a row containing 0. The shared method still checks Rows.Count before reading the first cell: no row gives 0, and one row holding 3 gives 3. Dropping GROUP BY would make that check unnecessary, but it changes SQL that works and gains nothing here. The connection and command are still created outside the try block, so which failures get wrapped does not shift either. The DataSet that was allocated only to be overwritten at once goes away.

Compatibility is straightforward. The class name, its namespace and the public signatures all stay, which matters because the data access factory builds the type name from the string ".RecomDAL". Both new methods are private. Since the class is partial, their names have to be free in its other part; GetAddTimeCondation and ExecuteRecCount are specific enough that a clash is unlikely, and the build would reveal one at once.

Some comments need to follow the code. The header says each overload joins the tables, which will be true of only one of them. The explanation of the comma join, the aliases and the ordering sits in the shortest overload and belongs with the query in the widest one. The remark on the content id refers to a NodeID rule that was explained in the shortest overload, so it should state that rule itself.

A test should pin the date behaviour first: set the thread culture to en-US, en-GB and th-TH in turn, ask for entries from 5 March 2024 onward, and expect the same rows and the same intRecount each time. Running it with database logins of different languages covers the other side. Beyond that, I would check that each shorter overload matches the widest one called with unset filters, that an entry stamped exactly on either bound is included, that one open end works, and that both counts return 0 for an id with no entries.

@@ -1,16 +1,18 @@
 /*
  * Returns pages of recommended-content rows as a DataTable and counts how often content has been
- * recommended. Each GetRecommentDT overload joins three prefixed tables (RecomContent, Content and
- * Recom) by listing them in the FROM part and putting the join equalities into the condition text.
- * It then adds "and"-prefixed filters for whichever arguments are set and hands table, column,
- * condition and ordering strings to CommonDAL.GetListByPager. The two count methods run a grouped
- * COUNT as SQL text and return 0 when no group comes back. ToSafeIdList used here is the helper
+ * recommended. The widest GetRecommentDT overload joins three prefixed tables (RecomContent, Content
+ * and Recom) by listing them in the FROM part and putting the join equalities into the condition
+ * text. It then adds "and"-prefixed filters for whichever arguments are set and hands table, column,
+ * condition and ordering strings to CommonDAL.GetListByPager; the shorter overloads call it with the
+ * filters they lack left unset. The two count methods run a grouped COUNT as SQL text through
+ * ExecuteRecCount and return 0 when no group comes back. ToSafeIdList used here is the helper
  * declared in the other part of the RecomDAL class.
  */
 using System;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System.Data.Common;
+using System.Globalization;
 using Qualatec.CMS.DALFactory;
 using Qualatec.CMS.Config;
 using Qualatec.Base;
@@ -28,30 +30,8 @@
         /// <returns></returns>
         public DataTable GetRecommentDT(int NodeID,int intPageNum,int intPageSize,out int intRecount)
         {
-            // The three tables are listed with commas, so they are combined only through the join
-            // equalities in sqlcondation; without those equalities every pairing of rows would be
-            // returned.
-            string sqltable = string.Format(" {0}_rec_RecomContent,  {0}_content_Content , {0}_rec_Recom ", CMSConfig.prefixDB);
-            // The content URL and name and the recommendation name are given aliases, so the
-            // Content and Recom name columns do not clash with each other or with the RecomContent
-            // columns.
-            string sqlcolumns = string.Format(" {0}_rec_RecomContent.*, {0}_content_Content.url as contentURL , {0}_content_Content.name as contentName,{0}_rec_Recom.name as recName ",CMSConfig.prefixDB);
-            // Every condition fragment starts with "and", so together they can follow an existing
-            // WHERE clause in the pager query.
-            string sqlcondation = string.Format("  and {0}_rec_RecomContent.[ContentId]={0}_content_Content.ContentId and {0}_rec_RecomContent.RecomId={0}_rec_Recom.RecommendId ", CMSConfig.prefixDB);
-            // The newest recommendation entries come first.
-            string sqlorderby = string.Format(" {0}_rec_RecomContent.AddTime desc ", CMSConfig.prefixDB);
-            // A NodeID of zero or less adds no node filter, so recommendations from all nodes are
-            // returned.
-            if (NodeID > 0)
-            {
-                sqlcondation += string.Format("  and {0}_content_Content.NodeId={1} ", CMSConfig.prefixDB, NodeID);
-            }
-            CommonDAL commDAL = new CommonDAL();
-            // The pager returns a DataSet and sets intRecount to the total number of matching
-            // rows; only its first table, the requested page, is returned.
-            DataSet ds = commDAL.GetListByPager(sqltable, sqlcolumns, intPageNum, intPageSize, sqlcondation, sqlorderby, out intRecount);
-            return ds.Tables[0];
+            // Only the node filter applies here; content id, date range and node id list are unset.
+            return GetRecommentDT(NodeID, intPageNum, intPageSize, out intRecount, 0, GeneralData.NullDateTime, GeneralData.NullDateTime, "");
         }//end method
 
         /// <summary>
@@ -60,8 +40,14 @@
         /// <returns></returns>
         public DataTable GetRecommentDT(int NodeID, int intPageNum, int intPageSize, out int intRecount, int intContentID, DateTime timeStart, DateTime timeEnd, string strSQLNodeIDsCondation)
         {
-            // This overload adds filters for content id, date range and a node id list on top of
-            // the shared three-table join.
+            // This is the only overload that builds the query; the shorter ones call it.
+            // The three tables are listed with commas, so they are combined only through the join
+            // equalities in sqlcondation; without those equalities every pairing of rows would be
+            // returned. The aliases keep the Content and Recom name columns from clashing with each
+            // other or with the RecomContent columns. Every condition fragment starts with "and",
+            // so together they can follow an existing WHERE clause in the pager query. The newest
+            // recommendation entries come first. The pager sets intRecount to the total number of
+            // matching rows, and only its first table, the requested page, is returned.
             string sqltable = string.Format(" {0}_rec_RecomContent,  {0}_content_Content , {0}_rec_Recom ", CMSConfig.prefixDB);
             string sqlcolumns = string.Format(" {0}_rec_RecomContent.*, {0}_content_Content.url as contentURL , {0}_content_Content.name as contentName,{0}_rec_Recom.name as recName ", CMSConfig.prefixDB);
             string sqlcondation = string.Format("  and {0}_rec_RecomContent.[ContentId]={0}_content_Content.ContentId and {0}_rec_RecomContent.RecomId={0}_rec_Recom.RecommendId ", CMSConfig.prefixDB);
@@ -70,22 +56,16 @@
             {
                 sqlcondation += string.Format("  and {0}_content_Content.NodeId={1} ", CMSConfig.prefixDB, NodeID);
             }
-            // As with NodeID, a content id of zero or less means no content filter.
+            // A content id of zero or less means no content filter, just as a NodeID of zero or
+            // less means recommendations from all nodes.
             if (intContentID > 0)
             {
                 sqlcondation += string.Format("  and {0}_content_Content.ContentId={1} ", CMSConfig.prefixDB, intContentID);
             }
-            // GeneralData.NullDateTime is the marker for an unset bound, so either end of the date
-            // range can be left open; a set bound is compared inclusively against the RecomContent
-            // AddTime.
-            if (timeStart != GeneralData.NullDateTime)
-            {
-                sqlcondation += string.Format("  and {0}_rec_RecomContent.AddTime >= '{1}' ", CMSConfig.prefixDB, timeStart.ToString());
-            }
-            if (timeEnd != GeneralData.NullDateTime)
-            {
-                sqlcondation += string.Format("  and {0}_rec_RecomContent.AddTime <= '{1}' ", CMSConfig.prefixDB, timeEnd.ToString());
-            }
+            // Either end of the date range can be left open with GeneralData.NullDateTime; a set
+            // bound is inclusive.
+            sqlcondation += GetAddTimeCondation(">=", timeStart);
+            sqlcondation += GetAddTimeCondation("<=", timeEnd);
             // The node id list is rebuilt by ToSafeIdList; for example, "4,x,9" becomes "in
             // (4,9)". This filter applies together with the single NodeID filter, so when both are
             // set a row must pass both.
@@ -105,32 +85,24 @@
         public DataTable GetRecommentDT(int NodeID, int intPageNum, int intPageSize, out int intRecount, int intContentID, DateTime timeStart, DateTime timeEnd)
         {
             // Same as the previous overload but without the node id list filter.
-            string sqltable = string.Format(" {0}_rec_RecomContent,  {0}_content_Content , {0}_rec_Recom ", CMSConfig.prefixDB);
-            string sqlcolumns = string.Format(" {0}_rec_RecomContent.*, {0}_content_Content.url as contentURL , {0}_content_Content.name as contentName,{0}_rec_Recom.name as recName ", CMSConfig.prefixDB);
-            string sqlcondation = string.Format("  and {0}_rec_RecomContent.[ContentId]={0}_content_Content.ContentId and {0}_rec_RecomContent.RecomId={0}_rec_Recom.RecommendId ", CMSConfig.prefixDB);
-            string sqlorderby = string.Format(" {0}_rec_RecomContent.AddTime desc ", CMSConfig.prefixDB);
-            if (NodeID > 0)
+            return GetRecommentDT(NodeID, intPageNum, intPageSize, out intRecount, intContentID, timeStart, timeEnd, "");
+        }//end method
+
+        /// <summary>
+        /// Builds the "and" fragment that compares the RecomContent AddTime with one date bound, or
+        /// an empty string when the bound is GeneralData.NullDateTime.
+        /// </summary>
+        private string GetAddTimeCondation(string strOperator, DateTime timeBound)
+        {
+            if (timeBound == GeneralData.NullDateTime)
             {
-                sqlcondation += string.Format("  and {0}_content_Content.NodeId={1} ", CMSConfig.prefixDB, NodeID);
+                return "";
             }
-            if (intContentID > 0)
-            {
-                sqlcondation += string.Format("  and {0}_content_Content.ContentId={1} ", CMSConfig.prefixDB, intContentID);
-            }
-            // Date bounds are inserted as quoted text made by DateTime.ToString(), and a bound
-            // equal to GeneralData.NullDateTime is skipped.
-            if (timeStart != GeneralData.NullDateTime)
-            {
-                sqlcondation += string.Format("  and {0}_rec_RecomContent.AddTime >= '{1}' ", CMSConfig.prefixDB, timeStart.ToString());
-            }
-            if (timeEnd != GeneralData.NullDateTime)
-            {
-                sqlcondation += string.Format("  and {0}_rec_RecomContent.AddTime <= '{1}' ", CMSConfig.prefixDB, timeEnd.ToString());
-            }
-
-            CommonDAL commDAL = new CommonDAL();
-            DataSet ds = commDAL.GetListByPager(sqltable, sqlcolumns, intPageNum, intPageSize, sqlcondation, sqlorderby, out intRecount);
-            return ds.Tables[0];
+            // SQL Server reads yyyyMMdd the same way under every language and date order setting,
+            // and the invariant culture keeps the regional settings of this machine out of the
+            // text. Fractions of a second are dropped.
+            string strBound = timeBound.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format("  and {0}_rec_RecomContent.AddTime {1} '{2}' ", CMSConfig.prefixDB, strOperator, strBound);
         }//end method
 
 
@@ -140,10 +112,6 @@
         /// </summary>
         public int GetContentRecCount(int intIndexid)
         {
-
-            DataSet ds = new DataSet();
-            SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
-            DbCommand dbcmd = null;
             // Because of GROUP BY, a content id with no rows gives no result row at all rather
             // than a row holding 0.
             string sqlcmd = string.Format(@"
@@ -153,21 +121,7 @@
                                                 group by ContentId
                                                 ",CMSConfig.prefixDB
                                                 , intIndexid);
-            dbcmd = database.GetSqlStringCommand(sqlcmd);
-            try
-            {
-                using (ds = database.ExecuteDataSet(dbcmd))
-                {
-                    // That missing row is why the row count is checked first: no rows gives 0,
-                    // otherwise the single count value is converted with TypeHelper.ParseInt. The
-                    // using block disposes the DataSet after the value is read.
-                    return ds.Tables[0].Rows.Count>0?TypeHelper.ParseInt(ds.Tables[0].Rows[0][0].ToString()):0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            return ExecuteRecCount(sqlcmd);
         }
 
         /// <summary>
@@ -176,10 +130,6 @@
         /// </summary>
         public int GetNodeRecCount(int intNodeid)
         {
-
-            DataSet ds = new DataSet();
-            SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
-            DbCommand dbcmd = null;
             // The WHERE clause fixes NodeId to one value, so GROUP BY NodeId yields at most one
             // group; for example, three matching entries give one row holding 3.
             string sqlcmd = string.Format(@"
@@ -190,13 +140,23 @@
                                                 group by NodeId
                                                 ",CMSConfig.prefixDB
                                                 , intNodeid);
-            dbcmd = database.GetSqlStringCommand(sqlcmd);
+            return ExecuteRecCount(sqlcmd);
+        }
+
+        /// <summary>
+        /// Runs a grouped COUNT statement that yields at most one group and returns its value, or 0
+        /// when no group comes back.
+        /// </summary>
+        private int ExecuteRecCount(string sqlcmd)
+        {
+            SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand dbcmd = database.GetSqlStringCommand(sqlcmd);
             try
             {
-                using (ds = database.ExecuteDataSet(dbcmd))
+                using (DataSet ds = database.ExecuteDataSet(dbcmd))
                 {
-                    // As in GetContentRecCount, a node with no recommended content gives no rows
-                    // and so returns 0.
+                    // A grouped COUNT with nothing to count gives no row at all, so the row count
+                    // is checked before the single value is read.
                     return ds.Tables[0].Rows.Count > 0 ? TypeHelper.ParseInt(ds.Tables[0].Rows[0][0].ToString()) : 0;
                 }
             }
